When decoding a NETv2 identity, the hardware revision offset has to be set before the call, yet the model and hardware class are only known once the payload is decoded. Callers whose offset differs between devices must therefore decode twice. Let a caller choose the offset from the decoded model and class during a single decode. Existing calls must give the same results as today.

The NETv2 decoder writes HWClass from the payload and then computes HWRev as the raw revision byte minus HwRevOffset. The comment above that line says the offset has to be in place before the call. That works when one offset suits everything. If the right offset depends on which device sent the record, the caller is stuck: the facts needed to choose it come out of the same call that already consumes it. The only ways round are to decode, look at the model, set HwRevOffset and decode again, or to dig the model out of the bytes by hand.

What is missing is a moment between knowing the device and computing the revision. I can provide it by letting the caller pass a function that receives the decoded model and hardware class and returns the offset. Recomputing HWRev whenever HwRevOffset is assigned would be another route, but it changes what code gets today if it assigns the property after decoding, and it needs the raw byte remembered along with whether the last decode was NETv2 at all. A function used only during the decode carries no such state. System already offers Func, so no new delegate type is needed.

The two-argument method keeps its signature and passes null for the function, and null means that HwRevOffset applies exactly as before. With the function present, its result goes into a local and HwRevOffset stays untouched. I prefer that to storing the result: an ID object reused for a later plain decode would otherwise silently inherit the offset of the previous device. The comment about setting the property beforehand is now true only of the plain call, so it moves to that method's summary, and the one beside the subtraction describes both sources.

Take a raw revision byte of 5 with HwRevOffset left at 0, for a device whose proper offset is 2. Today the result is 5, and getting 3 means setting the property and decoding again. With a function that returns 2 for that model and class, a single call gives 3 and HwRevOffset still reads 0. The plain call with the property set to 2 gives 3 both before and after. An offset larger than the raw byte still wraps through the byte cast in the default unchecked context, so raw 1 with offset 2 gives 255 either way; altering that would change existing results, so I leave it alone.

If the function throws, the exception reaches the caller with the class already updated and HWRev still holding its earlier value, which seems acceptable for a fault in the caller's own code. Tests should pin down that the function sees the model and class from the current payload rather than from an earlier one, that its result wins over a non-zero HwRevOffset without changing it, and that passing null matches the two-argument call. A payload that is null or too short should still be rejected before the function is ever invoked.

@@ -67,7 +67,22 @@
             HWRev = (byte)(tens * 10 + dec);
         }
 
+        /// <summary>
+        /// Needs at least 10 bytes from index. The raw revision byte is reduced by HwRevOffset,
+        /// which has to be set before this call.
+        /// </summary>
         public void SetFromNetv2Payload(byte[] payload, int index)
+        {
+            SetFromNetv2Payload(payload, index, null);
+        }
+
+        /// <summary>
+        /// Decodes the same layout, but lets the caller pick the revision offset once the device is
+        /// known: hwRevOffsetFor gets the decoded model and hardware class and returns the offset
+        /// for this payload. HwRevOffset itself is not changed, and it is used if hwRevOffsetFor
+        /// is null.
+        /// </summary>
+        public void SetFromNetv2Payload(byte[] payload, int index, Func<string, byte, byte> hwRevOffsetFor)
         {
             if (payload == null)
             {
@@ -87,9 +102,15 @@
             Option = (char)payload[index + ID_MODEL_LENGTH];
 
             HWClass = payload[index + ID_MODEL_LENGTH + 1];
-            // The raw revision byte is reduced by HwRevOffset, which has to be set before this
-            // call; for example, raw 5 with offset 2 gives 3.
-            HWRev = (byte)(payload[index + ID_MODEL_LENGTH + 2] - HwRevOffset);
+            // The raw revision byte is reduced by an offset: the one the caller picks for the model
+            // and class decoded above, or HwRevOffset when the caller leaves the choice out. For
+            // example, raw 5 with offset 2 gives 3.
+            byte offset = HwRevOffset;
+            if (hwRevOffsetFor != null)
+            {
+                offset = hwRevOffsetFor(Model, HWClass);
+            }
+            HWRev = (byte)(payload[index + ID_MODEL_LENGTH + 2] - offset);
 
             // Localization is set only when two more bytes follow the 10-byte minimum, and falls
             // back to the default if either byte is zero; with a shorter payload it keeps its
